Picking a second entry in the main menu while the first is still being opened makes the two picks overlap. Two quick taps on the process list build its page twice. Two quick taps on Target push the target page twice, so the user has to go back twice. A pick should be carried through before the menu accepts another, and taps made in the meantime should simply do nothing. An ignored entry must still be selectable afterwards, and the menu must not stay blocked if opening a section fails.

The selection handler is `async void`, so the list view that raises `ItemSelected` never waits for it. As soon as the handler reaches its first unfinished await, control returns to the UI loop and the menu can raise the event again. Nothing in the handler remembers that an earlier pick is still under way. Its only early exit is for a null `SelectedItem`, which deals with the echo from clearing the selection and not with a second real pick.

The process list shows the gap best. Its branch opens the loading dialog and then awaits `Task.Delay(100)` so that the dialog can be drawn before the page is built. That yield is needed, but it also leaves 100 milliseconds in which another selection can come in. The dialog probably swallows touches once it is on screen, but I do not want correctness to rest on that, since a tap may already be queued before the dialog is drawn. The Target branch has no dialog at all: it awaits `PushAsync`, and its comment says the menu is left open, so the list may well still be within reach while the push runs.

Take two selections of `ProcessList` 40 milliseconds apart. At present both calls pass the null check, both clear the selection, both wait, and each goes on to build its own page, the second replacing the first. With the new lines the first call sets `isOpeningSection` and waits; the second finds it true and returns, so one page is built. For two quick `Target` picks, the present lines call `PushAsync` twice with two separate `TargetPage` instances. With the new lines the second pick is dropped as long as the first push has not completed.

I considered letting the latest pick win, with a counter checked after each wait. That would need a check in every branch that waits, and it does nothing for Target, where the push has already started by the time the second tap arrives. Disabling the list during the work is another route, but it may change how the menu looks and would still need the same cleanup. Letting the first pick finish is one rule in one spot and covers every branch alike.

The order inside the handler matters. The selection is cleared before the new check, so a dropped entry does not stay selected. If the check came first, the ignored row would remain the selected item, and tapping it again later would probably not raise the event, because the selection would not change. The null echo still leaves at the top and never touches the flag.

The flag has to be released on every way out, including an exception from building a page or from the push; otherwise one failure would leave the menu dead. That calls for a `try` and `finally` around the whole `switch`. I move the `switch` into its own method, `OpenSectionAsync`, which returns a `Task`, so the handler can await it and the branches keep their shape. An exception still travels through the awaited task into the `async void` handler, so failures surface as they do now instead of being swallowed. A plain `bool` is enough, because selection events and the continuations after the awaits should all run on the UI thread.

Entries whose `Action` matches no case still do nothing; the flag goes up and comes straight down again. The comments need care too: the summary at the top says the handler itself builds the page, which stops being true, and the notes at the delay and at the Target push should say what happens to taps during those waits.

A test should raise two selections back to back and expect one process page, and likewise one pushed target page. It should also pick an entry that was ignored earlier, once the first has finished, and see it open. A last case should make a section fail to open and check that the next pick is still accepted.

@@ -2,7 +2,9 @@
  * Hosts the app's main master-detail screen: the master holds a menu list, and picking an item
  * replaces the detail area with the matching page. The constructor titles the page with the target
  * from the shared login view model, opens the menu and subscribes to menu selection.
- * OnMenuItemSelected then builds the page for the item's Action and hides the menu again.
+ * OnMenuItemSelected then lets one pick through at a time and hands it to OpenSectionAsync, which
+ * builds the page for the item's Action and, for most items, hides the menu again. A pick made
+ * while an earlier one is still being opened is ignored.
  */
 using System.Threading.Tasks;
 using quarovik.ViewModels;
@@ -14,6 +16,14 @@
 {
     public partial class MainPage : MasterDetailPage
     {
+        #region Fields.
+
+        /// <summary>
+        /// True while a picked menu item is being opened. Only used on the UI thread.
+        /// </summary>
+        private bool isOpeningSection;
+
+        #endregion
         #region Constructor.
 
         /// <summary>
@@ -42,7 +52,8 @@
         #region Menu Navigation Methods.
 
         /// <summary>
-        /// Opens the page that belongs to the selected menu item.
+        /// Opens the page that belongs to the selected menu item, unless an earlier pick is still
+        /// being opened.
         /// </summary>
         private async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -55,13 +66,36 @@
             // Clearing the selection lets the same item be picked again and still fire the event.
             this.menuPage.LstMenuItem.SelectedItem = null;
 
+            // An earlier pick may still be waiting in OpenSectionAsync. This check comes after the
+            // selection is cleared, so an ignored item can be picked again later.
+            if (this.isOpeningSection)
+                return;
+
+            this.isOpeningSection = true;
+            try
+            {
+                await this.OpenSectionAsync(item);
+            }
+            finally
+            {
+                // Also runs when opening fails, so the menu never stays blocked.
+                this.isOpeningSection = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows the page for the Action of the given menu item.
+        /// </summary>
+        private async Task OpenSectionAsync(HomeModel item)
+        {
             // Action values with no matching case leave the screen unchanged.
             switch (item.Action)
             {
                 case "ProcessList":
                     // The loading dialog stays up until the using block ends, after the new page
                     // is built. Awaiting the short delay yields to the UI loop so the dialog can
-                    // be drawn before page construction runs on the same thread.
+                    // be drawn before page construction runs on the same thread. Menu picks that
+                    // arrive during the delay are ignored by OnMenuItemSelected.
                     using (UserDialogs.Instance.Loading("Loading", null, null, true))
                     {
                         await Task.Delay(100);
@@ -129,7 +163,8 @@
 
                 case "Target":
                     // Target is pushed on the navigation stack instead of replacing the detail,
-                    // and the menu is not closed.
+                    // and the menu is not closed. Awaiting the push keeps further picks ignored
+                    // until it completes, so a quick second tap cannot push another TargetPage.
                     await this.Navigation.PushAsync(new TargetPage());
                     break;
 
